The first test switches the thread to a day-first culture and only switches it back after the job returns. If the job throws, the restore line never runs, and en-IN stays on the test runner thread. Later tests on that thread then parse and format dates day-first. The original culture must come back whether the job returns or throws.

The test stores the current culture in loCulture and sets `Thread.CurrentThread.CurrentCulture` to en-IN. Next it prepares the folder and the two CSV files, opens a session and calls Ftderivativesbanned inside a using block. Only after that does it assign loCulture back. The comment there says the restore happens "before any assert, so a failing check cannot leave en-IN on the thread". That covers failing asserts. It does not cover an exception from Ftderivativesbanned itself, or from Db.Session(). The job parses dates such as "28-MAR-2024" and reads its cut-off back from "dd-MM-yyyy", so an exception is quite possible while the code under test is broken. The restore line is plain sequential code, so an exception skips it. The test fails as it should, but the thread keeps en-IN. xunit probably reuses worker threads, so a later test could run under a day-first culture it never asked for.

The usual fix is to put the culture-sensitive part in a try block and restore the culture in a finally block. I could wrap everything from the culture switch down to the restore. That would re-indent the folder setup and the two File.WriteAllLines calls, even though they write fixed strings and do not depend on culture. Instead I move the culture switch down, so it sits just before the session and the job call, and only those go inside the try. The declarations of loSession, loResult, lcBanned and lcUnbanned move above the try so the asserts can still use them. Definite assignment still holds: each of these variables is assigned by the end of the try block, and the asserts run only when the try block completes normally. The folder setup and file writing now run under the runner's own culture. That should be harmless, because Db.Folder() probably returns a scratch directory. The session is still opened under en-IN, as before.

The finally block also makes the existing comment false as worded, so I rewrite it. The restore now happens whether the job returns or throws, and still before any assert.

Take the case where Ftderivativesbanned throws a FormatException while reading the market file. Today the exception leaves the thread on en-IN. After that, `new DateTime(2024, 1, 15).ToShortDateString()` on the same thread yields "15-01-2024" rather than the runner's own format. With the finally block, the same exception still fails this test, but the thread is back on loCulture by the time the next test runs. In the normal path nothing observable changes. The job sees en-IN, returns three rows and sets gcErrormessage to "27773". The asserts on both files and on USERIMPORTFILESSTAT run under the original culture exactly as they do now.

The second test never touches the culture, so it needs nothing. No assert is dropped or loosened. Every check in the first test keeps its values and its order.

@@ -28,9 +28,6 @@
         [Fact]
         public void WritesTheContractsPastTheCutOffOrBanned()
         {
-            // The caller runs with a day-first culture: the job reads its cut-off back from "dd-MM-yyyy".
-            CultureInfo loCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-IN");
             string lcFolder = Db.Folder();
             // After the header come three contracts: LATE dates past the cut-off, EARLY is also
             // stored in the database, and BANNED appears in ban.csv.
@@ -42,18 +39,28 @@
                 "N,BANNED,25-JAN-2024,0,ACTIVE,10.5,9.5,100,10,0,0,0,0,0,Banned Co,x"
             });
             File.WriteAllLines(Path.Combine(lcFolder, "ban.csv"), new[] { "no,symbol", "1,BANNED" });
-            Ldcommon.ldclasslibrary loSession = Db.Session();
+            Ldcommon.ldclasslibrary loSession;
             DataTable loResult;
             string lcBanned, lcUnbanned;
-            using (clientdetail loClientdetail = new clientdetail())
+            // The caller runs with a day-first culture: the job reads its cut-off back from "dd-MM-yyyy".
+            CultureInfo loCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-IN");
+            try
             {
-                // "TXTFILE" is the operation these tests accept; the cut-off date sits between the
-                // BANNED contract's date and the later ones.
-                loResult = loClientdetail.Ftderivativesbanned(lcFolder, "market.csv", "ban.csv", loSession, "TXTFILE", out lcBanned, new DateTime(2024, 1, 15), out lcUnbanned);
+                loSession = Db.Session();
+                using (clientdetail loClientdetail = new clientdetail())
+                {
+                    // "TXTFILE" is the operation these tests accept; the cut-off date sits between the
+                    // BANNED contract's date and the later ones.
+                    loResult = loClientdetail.Ftderivativesbanned(lcFolder, "market.csv", "ban.csv", loSession, "TXTFILE", out lcBanned, new DateTime(2024, 1, 15), out lcUnbanned);
+                }
             }
-            // The culture is restored before any assert, so a failing check cannot leave en-IN on
-            // the thread.
-            Thread.CurrentThread.CurrentCulture = loCulture;
+            finally
+            {
+                // The culture is restored whether the job returns or throws, and before any assert,
+                // so neither an exception nor a failing check can leave en-IN on the thread.
+                Thread.CurrentThread.CurrentCulture = loCulture;
+            }
 
             Assert.True(loResult != null, loSession.gcErrormessage);
             Assert.Equal("27773", loSession.gcErrormessage);
